A handler that catches ReadByIdsException gets one flat Results array in which found, missing and failed ids are mixed. To use the objects that were read, retry the missing ids or look at the failures, every handler has to write its own loop and compare ResultType. The exception should itself hand out the outcomes of a chosen type, the ids of a chosen type, and the objects that were read successfully, each in Results order and empty when there are none. Results and its contents must stay as they are. The meaning of each result type should be documented.

The exception exists because a ReadByIds call can fail for some ids while working for others, so whoever catches it usually wants to salvage something. What it offers for that today is the Results getter, which returns the _results array as it is. Every outcome sits in that one array, and what tells them apart is the ResultType on each element, which is derived from its Object and Error.

So a handler that wants just one kind of outcome has to filter by hand. The local cache code does exactly that: it catches the exception, walks ex.Results and compares each idResult.ResultType with ReadResultType.Success. That is tolerable once, but any application code that wants to retry the missing ids or return the partial read repeats the same loop with another constant. The exception already knows how to answer the question, and it is the natural place for the answer.

Three questions seem to cover the need. The first is the general one: give me the outcomes of this type. The second is the ids of a type, which is what a retry or a report of missing entries needs. The third is the objects that were actually read, which is what a caller content with a partial result needs. I make the first one the base, as GetResults, and build GetIds and GetReadObjects on it, so the comparison on ResultType stands in a single place.

I consider changing Results itself, for instance by splitting it into three arrays or returning a richer collection, and reject it. The cache code iterates over it as an array of IReadByIdResult, and the protocol code builds an array of that same type and passes it to the exception. Results therefore keeps its type, its order and its identity. I also leave the IReadByIdResult interface alone: it is public, so a new member there could break an implementation elsewhere, and nothing in this need calls for one.

Separate members per type, such as one property for the missing ids and another for the failed ones, are another option. They would multiply quickly, whereas ReadResultType is already public and handlers already name its values. Taking the type as an argument keeps the surface small. The objects are the exception to that, because only a success guarantees an object, so GetReadObjects takes no argument and always asks for Success.

Take an array with three outcomes: id "a" with an object, id "b" with neither object nor exception, and id "c" with an exception. Under the present lines a handler only has Results with its three elements and must loop to learn that "b" is missing. Under the new lines GetIds(ReadResultType.NotFound) returns an array holding just "b", GetIds(ReadResultType.Error) returns just "c", and GetReadObjects() returns an array with the single object that belongs to "a". Results still returns the same three elements.

A second example concerns the precedence rule in the ReadByIdResult constructor. If an outcome is created with both an object and an exception, the expression there yields ReadResultType.Error, because the error is tested first. GetReadObjects therefore leaves that object out, and I think that is right: a read that reported an error should not be presented as good data. The object is not lost, since GetResults(ReadResultType.Error) returns the whole outcome and its Object is still reachable. Because the new method now leans on that rule, I say so in the comment beside it, so that nobody reorders the test without thinking of the effect.

Then there is the exception without results. Created from a message alone, it has a null Results, and a foreach over that fails with a NullReferenceException inside the catch block, which is an unpleasant place for a second failure. I do not turn Results into an empty array, because a caller may test it for null today and should get the same answer. The new methods treat null as nothing to select and return empty arrays, and the comment on Results now states that it can be null.

Order and ownership matter as well. GetResults walks _results from the front and appends matches, so the selection keeps the relative order of Results, and the other two methods inherit that since they copy index by index. Each call builds a fresh array, so a handler can sort or overwrite what it gets without touching what Results returns. The elements themselves are shared, which is fine for read-only outcomes. I work the selection out on each call and store nothing, as the arrays are short and this runs only on a failure path; it also means that no additional state has to go through serialization.

I do not guard against a null element in the array. The cache code reads ResultType from each element directly, so it relies on every slot being filled, and the code that builds the array probably fills them all. Skipping a null silently would hide a defect there, so I prefer that the new methods behave like the loop they stand in for.

The rest is support for this. A List collects the matches, which needs the System.Collections.Generic import. The values of ReadResultType get short descriptions, because they are now arguments a handler picks and not just something to compare with; their order and numbering stay untouched, since the enum is serializable. The comment at the top and the class summary mention the selection too, so a reader finds it before writing another loop. The existing loop in the cache can stay as it is and move over later if someone wants that.

A test should build the three-outcome array above and check each type through GetResults and GetIds, with two missing ids so that the order is pinned down. It should check that GetReadObjects skips an outcome carrying both an object and an exception, that all three methods return empty arrays for an exception made from only a message while Results stays null, and that overwriting an element of a returned selection leaves Results unchanged. A serialization round trip followed by GetIds would be a worthwhile extra, provided the ids and objects in it are serializable themselves.

@@ -1,17 +1,20 @@
 /*
- * Reports a ReadByIds call that failed for some ids and carries the outcomes in Results. Each
+ * Reports a ReadByIds call that failed for some ids and carries the outcomes in Results, from
+ * which GetResults, GetIds and GetReadObjects select by type. Each
  * ReadByIdResult derives its ResultType from the values it is given, and the exception stores the
  * array under a fixed key so that GetObjectData and the deserialization constructor write and read
  * the same entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenveDex.Core.Exceptions
 {
     /// <summary>
     /// Thrown by ReadByIds when the operation failed for some of the ids; Results holds the
-    /// outcome for each id.
+    /// outcome for each id. GetResults and GetIds narrow the outcomes to one type, and
+    /// GetReadObjects returns what was read in spite of the failure.
     /// </summary>
     [Serializable]
     public class ReadByIdsException : SpaceException, ISerializable
@@ -60,9 +63,69 @@
             _results = results;
         }
 
+        /// <summary>
+        /// The outcome for each id, whatever its type. Null when the exception was created without
+        /// results, for example from a message alone.
+        /// </summary>
         public IReadByIdResult[] Results
         {
             get { return _results; }
+        }
+
+        /// <summary>
+        /// The outcomes of one type, in the order they have in Results. Each call returns a new
+        /// array, which is empty when no outcome has that type or the exception has no results.
+        /// </summary>
+        public IReadByIdResult[] GetResults(ReadResultType resultType)
+        {
+            List<IReadByIdResult> matches = new List<IReadByIdResult>();
+
+            if (_results != null)
+            {
+                foreach (IReadByIdResult result in _results)
+                {
+                    if (result.ResultType == resultType)
+                    {
+                        matches.Add(result);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The ids whose outcome has the given type, in the order they have in Results; for
+        /// example the NotFound ids, to try them again. Empty when there are none.
+        /// </summary>
+        public Object[] GetIds(ReadResultType resultType)
+        {
+            IReadByIdResult[] matches = GetResults(resultType);
+            Object[] ids = new Object[matches.Length];
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                ids[i] = matches[i].Id;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The objects of the Success outcomes, in the order they have in Results. An object that
+        /// came together with an error is left out. Empty when nothing was read.
+        /// </summary>
+        public Object[] GetReadObjects()
+        {
+            IReadByIdResult[] matches = GetResults(ReadResultType.Success);
+            Object[] objects = new Object[matches.Length];
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                objects[i] = matches[i].Object;
+            }
+
+            return objects;
         }
 
         /// <summary>
@@ -84,8 +147,17 @@
         [Serializable]
         public enum ReadResultType
         {
+            /// <summary>
+            /// The id gave neither an object nor an error.
+            /// </summary>
             NotFound,
+            /// <summary>
+            /// The object was read without an error.
+            /// </summary>
             Success,
+            /// <summary>
+            /// Reading the id failed; the outcome carries the exception.
+            /// </summary>
             Error
         }
 
@@ -115,7 +187,8 @@
                 _id = id;
                 // Error takes precedence over the object: with an exception given, the type is
                 // Error even if an object was found; with neither, it is NotFound; only an object
-                // without an error gives Success.
+                // without an error gives Success. GetReadObjects relies on this to leave out an
+                // object that came with an error.
                 _resultType = (error != null) ? ReadResultType.Error : (obj != null) ? ReadResultType.Success : ReadResultType.NotFound;
             }
 
